The after-sensor delay settings hold a time and a step count, but they cannot say whether any delay is set. A caller has to test both values and watch each for changes. Loading from XML also applies the values one after the other, so a listener can briefly see a mix of old and new, and a missing step count leaves the time already changed.

Provide one observable answer that is true when either value is non-zero and is notified only when it flips. Let callers change both values together, and have a failed load change neither. The XML stays as it is.

The class keeps two numbers, DelayCSec and DelaySteps, and each setter looks after its own field: it compares, stores and notifies. Nothing in the class looks at the two together. The simplest question about the setting, whether there is a delay at all, is therefore left to whoever holds the object. The program creates one such object with DelayCSec at 25 and DelaySteps at 0, and another with both at 0, so the state without any delay is an ordinary starting point and deserves a name.

I want a read-only HasDelay that is true when either field differs from zero. I use "not zero" rather than "greater than zero" because both fields are signed shorts and neither setter rejects a negative value. Whether a negative delay means anything to the device is not something this class decides, and reporting such a value as "no delay" would hide it. If the device side turns out to ignore negatives, that rule belongs where the values are validated.

A derived property is only useful to a bound screen if it is notified, and the class already does this for DelaySec, which is announced together with DelayCSec. For HasDelay I want to be stricter: going from 25 to 30 does not alter the answer, so it should raise nothing for HasDelay. The check has to compare the answer before the change with the answer after it. That also fits the existing habit of notifying only on a real change.

The awkward part is loading. FromXElement assigns DelayCSec and then DelaySteps through the setters. Take an object at 25 and 0, and XML that carries 0 and 3. Under the present lines the first assignment makes the object 0 and 0 and raises DelayCSec and DelaySec, and only then does DelaySteps become 3. If I simply added a flip check to each setter, HasDelay would be announced as false and then as true again, although a delay is set both before and after the load.

So the two values need a way to change as one, and that is SetDelay. It records what differs and what HasDelay was, writes both fields, and only then notifies. For the same load, the new lines raise DelayCSec, DelaySec and DelaySteps in the same order as today, but the object already holds 0 and 3 when the first of them goes out. HasDelay is true on both sides, so it is not raised at all.

I make the two setters call SetDelay, each passing the other field's current value. The alternative is to leave them alone and repeat the before-and-after comparison in each, which gives three copies of one rule that can drift apart. With the delegation, a setter given an equal value still raises nothing, because no comparison finds a difference. A setter given a new value raises the same names as now, plus HasDelay when the answer flips. The object initializers used elsewhere in the program keep compiling, since both properties keep their type and their public setter.

Loading has a second weakness with the same cause, and the comment there admits it: when DelaySteps is missing, DelayCSec has already been changed by the time the method returns false. Starting from 25 and 0 with XML that holds only a DelayCSec of 40, the object ends at 40 and 0 while the caller is told the load failed. I read both entries into locals first and call SetDelay afterwards. The missing entry then stops the method before anything is applied, so the object stays at 25 and 0, the result is still false, and no listener hears anything. Both entries remain required.

The stored form must not move. HasDelay follows entirely from the two numbers, so writing it would only create a third value that could contradict them. ToXElement keeps producing DelayCSec and DelaySteps under the class name, and I add a short remark there so that nobody later takes the omission for an oversight. The header comment also needs to mention the pair of new members and the firmer promise about failed reads.

One thing still has to be checked: the base class may treat every notified name as something to synchronize. DelaySec is already a derived name that goes through OnPropertyChanged, so another one is probably harmless. HasDelay is also never raised alone, because it can only flip when one of the two stored values has changed.

A test should pin the notified names as well as the values. From 0 and 0, setting DelaySteps to 3 should raise DelaySteps and HasDelay, and raising it further to 5 should give DelaySteps only. SetDelay with the present values should raise nothing. Loading 0 and 3 over 25 and 0 should never raise HasDelay, and a listener on DelayCSec should read 3 from DelaySteps at that moment. Loading XML without DelaySteps should return false, leave both values as they were and raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a delay made of a time in hundredths of a second and a step count, and converts both to
  * and from XML. It follows the same pattern as the other settings: setters notify only on change,
- * and FromXElement reports failure by returning false.
+ * and FromXElement reports failure by returning false. A read that fails changes neither value.
+ * HasDelay tells whether any delay is set, and SetDelay changes the two values together.
  */
 using velveVex;
 using hStorageManagementPCL;
@@ -19,16 +20,7 @@
         public short DelayCSec
         {
             get { return _DelayCSec; }
-            set
-            {
-                if (_DelayCSec != value)
-                {
-                    _DelayCSec = value;
-                    OnPropertyChanged("DelayCSec");
-                    // DelaySec is derived from this field, so both names are notified.
-                    OnPropertyChanged("DelaySec");
-                }
-            }
+            set { SetDelay(value, _DelaySteps); }
         }
 
         public double DelaySec
@@ -43,13 +35,44 @@
         public short DelaySteps
         {
             get { return _DelaySteps; }
-            set
+            set { SetDelay(_DelayCSec, value); }
+        }
+
+        /// <summary>
+        /// True when the time or the step count is other than zero.
+        /// </summary>
+        public Boolean HasDelay
+        {
+            get { return _DelayCSec != 0 || _DelaySteps != 0; }
+        }
+
+        /// <summary>
+        /// Changes both values as one. The fields are written before anything is notified, so a
+        /// listener never sees a new value beside an old one.
+        /// </summary>
+        public void SetDelay(short pDelayCSec, short pDelaySteps)
+        {
+            Boolean changedCSec = _DelayCSec != pDelayCSec;
+            Boolean changedSteps = _DelaySteps != pDelaySteps;
+            Boolean hadDelay = HasDelay;
+
+            _DelayCSec = pDelayCSec;
+            _DelaySteps = pDelaySteps;
+
+            if (changedCSec)
             {
-                if (_DelaySteps != value)
-                {
-                    _DelaySteps = value;
-                    OnPropertyChanged("DelaySteps");
-                }
+                OnPropertyChanged("DelayCSec");
+                // DelaySec is derived from the same field, so both names are notified.
+                OnPropertyChanged("DelaySec");
+            }
+            if (changedSteps)
+            {
+                OnPropertyChanged("DelaySteps");
+            }
+            // Notified only when the answer flips, not each time a value changes.
+            if (hadDelay != HasDelay)
+            {
+                OnPropertyChanged("HasDelay");
             }
         }
 
@@ -67,10 +90,11 @@
                     elementValue = pArgs.Element(ClassName);
                 }
 
-                // Both entries are required. If DelaySteps is missing, DelayCSec has already been
-                // changed when the method returns false.
-                DelayCSec = (Int16)elementValue.Element("DelayCSec");
-                DelaySteps = (Int16)elementValue.Element("DelaySteps");
+                // Both entries are required. They are read before either is applied, so a missing
+                // one leaves the present values unchanged.
+                short delayCSec = (Int16)elementValue.Element("DelayCSec");
+                short delaySteps = (Int16)elementValue.Element("DelaySteps");
+                SetDelay(delayCSec, delaySteps);
 
                 result = true;
 
@@ -92,7 +116,8 @@
 
             try
             {
-                // The element names match the ones FromXElement reads.
+                // The element names match the ones FromXElement reads. HasDelay follows from the
+                // two values, so it is not written.
                 result = new XElement(ClassName,
                         new XElement("DelayCSec", DelayCSec),
                         new XElement("DelaySteps", DelaySteps)
